The login tests only check the version gate from one side. Two tests show that a server minimum above the client's version forces the update, and only one two-digit version is tried. Nothing shows that a client at or above the minimum logs in normally. A check that refused every client with an announcement, or that read a two-digit part as text, would still pass. The announcement's path and the server version setup are also copied into each test.

Wanted: the gate covered both ways, across several versions with a two-digit part, in shared form.

Two tests deal with the version check today. The one for a client that is too old sets the server's latestVersion and minVersion to "1.1.0", logs in as a guest, and waits for the announcement under PopWindows. It then checks the title text, that no account was made and no token saved, and that cancelling brings the login buttons back with "login" as the only call. The two-digit test does the same with "1.0.10" and checks only the title. Both tests write the same two fields of game.Server.World["server"] by hand, and each keeps its own local const announce with the same path.

What no test shows is the other half of the rule in the comment: "minVersion above the client's version is what makes the update forced". The gate can fail in two ways. It can stay quiet when it should stop the client, and the existing tests catch that. It can also stop a client that should pass, for example on equal versions, or when a lower version has a part with more digits. The only tests that would notice that second failure are the ones that log in through to the Guide, and only because they reach it with whatever versions the server holds by default. Nothing sets a minimum equal to "1.0.0" or below it and says the login must go on. A check written as "at or above" instead of "above" would pass every test here and lock out every up-to-date player.

The two-digit test is also thin. It covers one layout, a two-digit patch part. "1.10.0" and "10.0.0" are just as plausible from a server, and a comparison that goes wrong on the minor or major part would not be caught.

I want a theory for the passing side, with a minimum equal to the client's version, one clearly below it, and one below it that carries a two-digit part. Each case must end in the Guide with no announcement, the required info loaded, and the account's token saved. I also want the forced two-digit test turned into a theory over "1.0.10", "1.10.0" and "10.0.0". Each must show the announcement titled with that version and make no account. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

To keep the cases readable I pull out the shared pieces. The announcement path becomes a class constant next to Tourist, and both forced tests use it instead of their local consts. A small static helper sets latestVersion and minVersion together, and the comment that explains the two fields moves onto it. The client's version also becomes a constant. The forced-update comments already name "1.0.0" as the client's version, and the equal case of the new theory passes that constant to InlineData so it reads as "the client's own version" rather than a bare string. C# allows a const string in an attribute argument, so InlineData(ClientVersion) compiles.

Why a theory and not one more fact per version? The body is the same for every version, and only the input changes. A fact per version would copy the whole using block three times, which is the same duplication I am removing from the forced tests. Making the forced two-digit test a theory keeps its name, which still describes every case, so a reader filtering by name finds the same test with more rows.

Now the examples, under the rule as the comment states it. With minVersion "1.0.0" the client's "1.0.0" is not below it, so the login should go on to the Guide, and the new theory requires exactly that. Today no test sets this pair at all, so a check that wrongly forces the update here goes unnoticed. With minVersion "0.10.0", compared part by part, 0 is below 1, so the client is newer and passes. A check that leaned on the length of a part, or on the length of the whole string, could see "0.10.0" as the larger one and force an update. The new theory would fail in that case. "0.9.9" is the plain lower case. On the forced side, "1.10.0" has a minor part of 10 against 0 and must force the update, and the title must read "New version 1.10.0". "10.0.0" puts the two digits in the major part.

For the passing cases I set latestVersion to the same value as minVersion. That keeps the case about the minimum alone. Whether a newer latestVersion with a satisfied minimum opens an optional announcement is a separate behaviour, and none of the lines here say what its text or buttons would be. Guessing at them would produce a test that pins down something I do not know, so I leave that case out.

The passing theory waits for GuideRoot with the same 15-second limit the other scene changes use. It then asserts that Player.Shell.Find(Announce) is null, and that RequiredInfo.Except over the calls is empty, the same way the first test checks the loaded info. It also asserts that Account(game) is not null and that its token is the one saved under "##UserToken". Together these show that the gate let the whole login through, not just that the scene happened to change.

I also sharpen two existing tests where the new constant makes it cheap. In the first guest login test, after it checks that LoginRoot is gone, I assert that no announcement is open. That test runs against the server's default versions, which probably do not ask for an update, since the test already expects to reach the Guide. In the too-old test, after the cancel click brings the Tourist button back, I assert that the announcement itself is gone. That makes "closing the forced update" checked and not only inferred from the buttons. I keep every check that is already there: the title text, "this update is required", the missing Tourist button while the announcement is up, the null account, the empty token, and the single "login" call.

In the two-digit theory I add Assert.Null(Account(game)) after the announcement shows. This mirrors the too-old test: a forced update must not create an account, whatever the version's shape. I also rewrite its comment. It now says that each version is newer than the client's "1.0.0" and that a two-digit part must be read as a number, since the old comment named only "1.0.10".

Nothing outside this class refers to these test methods or the private helpers, so changing the fact to a theory and adding a parameter affects only how the runner lists the test. The header comment on the class still holds, since every new case drives the client through TestGame and checks both the screen and the server's World.

@@ -20,6 +20,12 @@
     {
         private const string Tourist = "Root/MainView/Canvas/Login/Button_Tourist";
 
+        // The pop-up that the version check opens after the login call.
+        private const string Announce = "Root/MainView/Canvas/PopWindows/Common_VersionAnnouncement";
+
+        // The version this client reports; the server's minVersion is compared against it.
+        private const string ClientVersion = "1.0.0";
+
         // What LoginMainMediator loads after the login before it changes the scene (IsRequiredFinished).
         private static readonly string[] RequiredInfo =
         {
@@ -53,6 +59,14 @@
             TestGame.NewProcess();
             PlayerPrefs.Reload();
             Player.Scenes.Start();
+        }
+
+        // latestVersion is the version the title shows. minVersion above the client's version
+        // is what makes the update forced.
+        private static void ServerVersions(TestGame game, string latest, string min)
+        {
+            game.Server.World["server"]["latestVersion"] = latest;
+            game.Server.World["server"]["minVersion"] = min;
         }
 
         [Fact]
@@ -79,6 +93,8 @@
                 Assert.Equal((string)account["id"], UserInfoManager.Instance()._selfBaseInfo._userID);
                 Assert.Equal("Guide", PlayerPrefs.GetString("##CurrentSceneName"));
                 Assert.Null(UnityEngine.Object.FindObjectOfType<LoginRoot>());
+                // the server's default versions force no update, so no announcement was opened
+                Assert.Null(Player.Shell.Find(Announce));
 
                 // the report's ping measures ten round trips and stops: the server hands the times back
                 Assert.True(game.RunUntil(() => game.Server.Calls.Count(c => c == "ping") >= 10));
@@ -179,15 +195,11 @@
         {
             using (var game = new TestGame())
             {
-                // latestVersion is the version the title shows. minVersion above the client's
-                // version is what makes the update forced.
-                game.Server.World["server"]["latestVersion"] = "1.1.0";
-                game.Server.World["server"]["minVersion"] = "1.1.0";
-                GuestLogin(game);
-
-                const string announce = "Root/MainView/Canvas/PopWindows/Common_VersionAnnouncement";
-                Assert.True(game.RunUntil(() => Player.Shell.Find(announce) != null));
-                string tree = game.Do("tree " + announce);
+                ServerVersions(game, "1.1.0", "1.1.0");
+                GuestLogin(game);
+
+                Assert.True(game.RunUntil(() => Player.Shell.Find(Announce) != null));
+                string tree = game.Do("tree " + Announce);
                 Assert.Contains("Text_Title \"New version 1.1.0\"", tree);
                 Assert.Contains("this update is required", tree);
                 Assert.Null(Player.Shell.Find(Tourist));
@@ -195,26 +207,56 @@
                 Assert.Equal("", PlayerPrefs.GetString("##UserToken"));
 
                 // closing the forced update only brings the login buttons back
-                game.Do("click " + announce + "/Panel/Buttons/Button_Cancel");
+                game.Do("click " + Announce + "/Panel/Buttons/Button_Cancel");
                 Assert.True(game.RunUntil(() => Player.Shell.Find(Tourist) != null));
+                // the announcement itself is closed with the buttons back
+                Assert.Null(Player.Shell.Find(Announce));
                 // Login is the only call, so no info is loaded for a client that must update.
                 Assert.Equal(new[] { "login" }, game.Server.Calls.ToArray());
             }
         }
 
-        [Fact]
-        public void ForcedUpdateToAVersionWithATwoDigitPartShowsTheAnnouncement()
-        {
-            using (var game = new TestGame())
-            {
-                // "1.0.10" is newer than the client's "1.0.0", though longer
-                game.Server.World["server"]["latestVersion"] = "1.0.10";
-                game.Server.World["server"]["minVersion"] = "1.0.10";
-                GuestLogin(game);
-
-                const string announce = "Root/MainView/Canvas/PopWindows/Common_VersionAnnouncement";
-                Assert.True(game.RunUntil(() => Player.Shell.Find(announce) != null));
-                Assert.Contains("Text_Title \"New version 1.0.10\"", game.Do("tree " + announce));
+        [Theory]
+        [InlineData("1.0.10")]
+        [InlineData("1.10.0")]
+        [InlineData("10.0.0")]
+        public void ForcedUpdateToAVersionWithATwoDigitPartShowsTheAnnouncement(string version)
+        {
+            using (var game = new TestGame())
+            {
+                // Each version is newer than the client's "1.0.0", though longer: a part of two
+                // digits must be read as a number, wherever it stands.
+                ServerVersions(game, version, version);
+                GuestLogin(game);
+
+                Assert.True(game.RunUntil(() => Player.Shell.Find(Announce) != null));
+                Assert.Contains("Text_Title \"New version " + version + "\"", game.Do("tree " + Announce));
+                // as for any forced update, no account is made
+                Assert.Null(Account(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(ClientVersion)]
+        [InlineData("0.10.0")]
+        [InlineData("0.9.9")]
+        public void ClientNotBelowTheMinimumVersionLogsInWithoutTheAnnouncement(string version)
+        {
+            using (var game = new TestGame())
+            {
+                // A minVersion equal to the client's version or below it forces no update, even
+                // when one of its parts has more digits. latestVersion is kept the same, so only
+                // the minimum is tried.
+                ServerVersions(game, version, version);
+                GuestLogin(game);
+
+                Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<GuideRoot>() != null, 15));
+                Assert.Null(Player.Shell.Find(Announce));
+                // The whole login went through: the info is loaded and the account's token saved.
+                Assert.Empty(RequiredInfo.Except(game.Server.Calls));
+                JObject account = Account(game);
+                Assert.NotNull(account);
+                Assert.Equal((string)account["token"], PlayerPrefs.GetString("##UserToken"));
             }
         }
 
